The pathfinder puts each waypoint on whatever surface its vertical rays hit first, and it never compares that height with the waypoint it was reached from. A neighbour can sit on top of a tall crate, on the underside of a roof or at the bottom of a drop, and the search treats it as one ordinary step. Agents then get paths that climb walls or fall off ledges. I want optional limits on how far one step may rise and how far it may fall. Off by default, so existing setups keep their paths.

Today every neighbour gets its height from calcElevation. That method casts a ray straight up with no length limit, and only if that misses does it cast straight down, returning the hit point's y plus distToGround. checkKnot writes that value into thisPos.y. The only case it treats specially is NaN, when neither ray hit. After that the neighbour goes through foundTarget and canSetKnot. Neither of those looks at height. canSetKnot tests the search radius, whether the position is already taken, a raycast from the parent and an OverlapSphere for clearance.

So a height jump of any size is accepted as long as the straight line from the parent is not blocked by something tagged obstacleTag or by an Obstacle that answers true. Ground, crates, roofs and terrain are usually untagged, and in that case the raycast in canSetKnot lets them through. The up-first order in calcElevation makes this worse. Any ceiling over a grid point lifts the neighbour to the ceiling's underside plus distToGround.

Here is a concrete case. The start is at (-4, 0.5, 0) on flat ground at height 0, distToGround is 0.5 and knotDistance is 2. A roof slab has its underside at 3 and covers the point (-2, y, 0). For the +x neighbour, the up ray hits the underside, so thisPos.y becomes 3.5, and canSetKnot accepts it if nothing tagged is in the way. The path now steps from 0.5 to 3.5 in one knot and then carries on along the roof's underside. A walking agent cannot follow that.

What I want is to limit the height change between a knot and the neighbour built from it, with separate limits for going up and going down. Agents usually drop further than they can climb, and a single symmetric value would force a bad compromise on one side. Both limits are floats, because heights come from physics hits and are not grid counts. Zero or less switches a limit off, and both default to zero. With that default the new checks never run, and existing scenes, inspector values and the current tests get the same paths as before.

The check belongs in canSetKnot. Every one of the eight neighbour blocks in checkKnot already calls canSetKnot(knot.position, thisPos), so lookfrom is always the parent's position and position is the candidate after elevation. One test there covers the four axis steps and the four diagonals at once, without touching the eight duplicated blocks. canSetKnot also decides whether a neighbour may reach the target, because each block requires foundTarget and canSetKnot together before it sets knotThatFoundTarget. So a neighbour refused for its height also cannot end the search as the target knot. That is the behaviour I want: a path should not end on a ledge the agent cannot get onto.

I considered changing calcElevation instead, for example preferring the downward hit when the upward one lies out of reach. That would fix the roof case more gracefully, because the neighbour would land on the ground under the roof rather than being dropped. But calcElevation is public and takes only a position. Giving it a notion of where the step came from means a new signature and touching all eight call sites. It would also change elevation results for anyone calling it directly. Refusing the candidate keeps elevation as it is, leaves the limit purely opt-in, and turns the roof case from a path through the ceiling into a path that does not go there. That is a clear improvement, and a smarter elevation choice can come later.

Inside canSetKnot I put the new test right after the createdKnotPos lookup, before the raycast and the OverlapSphere. It is only a subtraction and two comparisons. The method's summary already says the cheaper tests run before any physics query, and this keeps that true. The rise is position.y minus lookfrom.y. A positive rise is compared against the climb limit, and the negated rise against the drop limit. Both comparisons are strict, so a step exactly equal to a limit is allowed.

There are a few edge cases. When onGroundOnly is off and both rays miss, checkKnot keeps the parent's height, so the rise is exactly zero and the limits never refuse such a free-floating neighbour. I note that in the comment next to the NaN handling so nobody expects the limits to act there. When onGroundOnly is on and the rays miss, the neighbour is skipped before canSetKnot is ever called, so nothing changes in that case. On flat ground the heights come from hits on the same surface, so the rise is zero or a tiny float difference, far below any sensible limit.

The start knot needs care. Its position is the raw start vector the caller passes, not an elevated one. If a caller passes a start high above the ground, for example at an agent's head, its first neighbours sit at ground plus distToGround, and a tight drop limit could refuse all of them. The search would then end without a path. The usual callers give the start at knot height, such as (-4, 0.5, 0) above ground at 0, where the first rise is zero. I state in the field documentation that the start should be given at knot height when the limits are used, instead of quietly moving the start knot, because that would change the first element of every returned path.

Back to the roof example, now with the climb limit at 1. The +x neighbour at (-2, 3.5, 0) has a rise of 3.0, which exceeds 1, so canSetKnot returns false. It is neither queued nor allowed to become the target knot. The -z, +z and -x neighbours on open ground have a rise of 0 and pass as before. A crate 1 high gives a neighbour at 1.5 from a parent at 0.5, a rise of exactly 1.0, which is still accepted. A crate 2 high gives 2.5, a rise of 2.0, which is refused. With both limits left at 0, the roof neighbour at 3.5 is accepted exactly as it is today.

The rest of the work is small. The calcElevation summary says an upward hit wins over ground below, and it should now say that the climb limit is what refuses such a lift. The canSetKnot summary lists its conditions and needs the height condition added. I also add a setter for both limits next to setMaxKnotValue and setKnotDistance, in the same style, so code that configures a Pathfinder from script can set them in one call. Nothing else in the class reads the new fields, and no existing name, default, callback or message changes.

A test should pin down several things. With the defaults, a scene containing a raised untagged box yields the same path as before, so the feature is truly inert. With a climb limit below the box height, no knot in the returned path lies higher than its predecessor by more than that limit. The same holds for drops into a pit under a drop limit. A step exactly equal to a limit must still be accepted. A target that sits on top of a box too tall to climb should end with foundPath false and an empty Path once the open list runs dry. The free-floating case with onGroundOnly off should still produce knots at the parent's height.

@@ -49,6 +49,19 @@
         [Tooltip("The exact distance the knots have from the ground")]
         public float distToGround = 0.5f;
         /// <summary>
+        /// Largest rise in height allowed from a knot to a neighbour built from it; zero or less
+        /// switches the limit off. canSetKnot applies it, so the start should be given at knot
+        /// height (ground plus distToGround) when it is used.
+        /// </summary>
+        [Tooltip("The maximum height a waypoint may lie above the one before it (0 = no limit)")]
+        public float maxStepUp = 0.0f;
+        /// <summary>
+        /// Largest fall in height allowed from a knot to a neighbour built from it; zero or less
+        /// switches the limit off. canSetKnot applies it together with maxStepUp.
+        /// </summary>
+        [Tooltip("The maximum height a waypoint may lie below the one before it (0 = no limit)")]
+        public float maxStepDown = 0.0f;
+        /// <summary>
         /// A knot counts as arriving when it is strictly closer than this and the line to the
         /// target is not blocked by an obstacle.
         /// </summary>
@@ -130,6 +143,15 @@
         public void setKnotDistance(int distance)
         {
             knotDistance = distance;
+        }
+
+        /// <summary>
+        /// Sets both height limits at once; a value of zero or less switches that limit off.
+        /// </summary>
+        public void setMaxStep(float up, float down)
+        {
+            maxStepUp = up;
+            maxStepDown = down;
         }
 
         /// <summary>
@@ -266,9 +288,10 @@
         }
 
         /// <summary>
-        /// Accepts a candidate only if it lies within the radius limit, is not already queued, is
-        /// not hidden from its parent by an obstacle, and keeps minDistToWalls clearance. The
-        /// cheaper tests run first, before any physics query.
+        /// Accepts a candidate only if it lies within the radius limit, is not already queued, does
+        /// not rise more than maxStepUp or fall more than maxStepDown from its parent (when those
+        /// are above zero), is not hidden from its parent by an obstacle, and keeps minDistToWalls
+        /// clearance. The cheaper tests run first, before any physics query.
         /// </summary>
         private bool canSetKnot(Vector3 lookfrom, Vector3 position)
         {
@@ -277,6 +300,14 @@
 
             // List.Contains compares with Vector3.Equals, which matches components exactly.
             if (createdKnotPos.Contains(position))
+                return false;
+
+            // Height change from the parent; a limit of zero or less is not applied, and a step
+            // exactly equal to a limit is still allowed.
+            float rise = position.y - lookfrom.y;
+            if (maxStepUp > 0 && rise > maxStepUp)
+                return false;
+            if (maxStepDown > 0 && -rise > maxStepDown)
                 return false;
 
             Vector3 direction = (position - lookfrom).normalized;
@@ -431,6 +462,8 @@
             thisPos.z = thisPos.z + knotDistance;
             // If no surface lies above or below, elev is NaN. With onGroundOnly off, the neighbour
             // then keeps its parent's height; otherwise NaN stays and the neighbour is skipped.
+            // Keeping the parent's height means such a neighbour never fails the step limits that
+            // canSetKnot checks.
             float elev = calcElevation(thisPos);
             thisPos.y = (float.IsNaN(elev) && !onGroundOnly) ? thisPos.y : elev; // Einstellung möglich, ob die Wegpunkte auf dem Boden gesetzt sein sollen, oder ob sie frei im Raum sind
             // Example: start (0,0,0), target (6,0,4), knotDistance 2, parent at start. The +z
@@ -593,7 +626,8 @@
         /// <summary>
         /// Casts straight up first, then straight down, with no length limit, and returns the hit
         /// height plus distToGround. A surface above the point therefore wins over ground below it;
-        /// NaN means neither ray hit.
+        /// NaN means neither ray hit. When maxStepUp is above zero, canSetKnot refuses a neighbour
+        /// that this lifts too far above its parent.
         /// </summary>
         public float calcElevation(Vector3 pos)
         {
